The measure page chooses its language-specific property rows from the scripting language it is given, but it recognises only the exact spellings "ASSL" and "TMSL". A value such as "tmsl", or "ASSL" with a stray space, matches neither. The page is then written with those rows missing and nothing to show that they were left out. Differences in letter case and blanks around the name should not affect which rows a measure page gets. A language that is neither of the two, or none at all, should keep getting only the shared rows, as today.

DumpProperties decides which extra rows a measure gets by comparing ScriptingLanguage with the literals "ASSL" and "TMSL" using the plain equality operator. In C# that comparison is ordinal and case-sensitive, and the comment on the field says outright that a value in another case matches neither. The string is the constructor's argument, so the class relies entirely on whoever supplies it to have used the one accepted spelling.

What makes this worth fixing is how quietly it fails. There is no else branch after either test and no complaint about an unfamiliar value, so a near miss simply skips the block. The reader of the help page sees a property list that looks complete. Someone checking whether a measure is removed, or what its data type is, has no hint that the page should have answered the question.

Take "tmsl" as the input. Under the present lines, "tmsl" == "ASSL" is false and "tmsl" == "TMSL" is false, so the page keeps the Description and "Is default field set" rows and loses "Data type", "Is removed" and the rest of that block. Under the new lines IsAssl is still false, but IsTmsl compares without regard to case and is true, so the block is written. With " ASSL " the present code again matches nothing, while the new code trims it to "ASSL" and writes the "Format" and "Format string" rows.

I want the tolerance in one place instead of repeating a longer comparison in both conditions. A small helper, MatchesScriptingLanguage, does the trimming and comparing, and two private properties, IsAssl and IsTmsl, give the conditions readable names. The two names move into constants beside the field, so the accepted languages can be read at the top of the class. The conditions then say what they mean, and the rule for what counts as a match cannot drift between the two.

The obvious alternative is to upper-case the value in the constructor and leave the comparisons alone. It would work for these two names, but it overwrites what the caller passed, and it needs care to pick an invariant conversion and to survive a missing value. Comparing with StringComparison.OrdinalIgnoreCase avoids both concerns: the field keeps the text as given, and the result does not depend on the culture of the machine generating the documentation. It does need the System namespace imported. Turning the parameter into an enum would be stricter, but the owning table passes its language straight into this constructor as it fills its list of measures, so that would reach beyond this class for little gain.

A missing language needs a moment's thought because of the trim. Today a null value compares unequal to both literals and yields only the shared rows. The null-conditional call keeps that: the trimmed value is null, string.Equals returns false against either name, and no exception appears. An empty or blank string ends up the same way. An unrelated name such as "XMLA" also still matches neither. I leave that case as it is, since rejecting it would turn a page that is produced now into a failure.

For callers already passing "ASSL" or "TMSL" exactly, both tests give the same answers as before, and the rows and their order do not move. The only visible difference is that pages built from a differently cased or padded value gain the rows they were missing. The constructor signature is untouched. The field's comment does have to change, because its remark about verbatim comparison would no longer be true. Other classes may well make similar comparisons on the same value; that is probably worth checking separately.

A test should render a measure with "TMSL", "tmsl" and " TMSL " and expect the same property list each time, with "Data type" present and "Format string" absent. The mirror case with "assl" should show "Format string" and no "Data type". One more check should cover null and an unknown name, where both the "Description" and "Is default field set" rows appear and neither language's rows do.

@@ -8,6 +8,7 @@
 using SelsaRen.Common.Documenter.Classes.Options;
 using SelsaRen.Common.Documenter.UserInterface;
 using SSASLoader.MetadataModels.Server.Database.Cube.CubeDimension;
+using System;
 using System.Text;
 
 namespace SelsaRen.Common.Documenter.Classes.Objects.Ssas.Tabular
@@ -15,11 +16,24 @@
     public class SsasTableMeasure : IDocumentableSsasDatabaseObject
     {
         public const string CollectionName = "Measures";
+        private const string AsslLanguage = "ASSL";
+        private const string TmslLanguage = "TMSL";
+
         /// <summary>
-        /// Set only by the constructor. It is compared verbatim against "ASSL" and "TMSL", so a
-        /// value in another case matches neither.
+        /// Set only by the constructor and kept as it was given. Use IsAssl and IsTmsl to test it,
+        /// because they accept any letter case and ignore surrounding blanks.
         /// </summary>
         private string ScriptingLanguage;
+
+        /// <summary>
+        /// True when the rows that only ASSL metadata fills belong on the page.
+        /// </summary>
+        private bool IsAssl => MatchesScriptingLanguage(AsslLanguage);
+
+        /// <summary>
+        /// True when the rows that only TMSL metadata fills belong on the page.
+        /// </summary>
+        private bool IsTmsl => MatchesScriptingLanguage(TmslLanguage);
 
         public SsasTableMeasure(SsasTable parent, CubeMeasureMetadata meta, string scriptingLanguage)
         {
@@ -146,7 +160,7 @@
             var properties = new StringBuilder();
             properties.Append(HtmlHelper.MakeRow("Description", Description, true));
 
-            if (ScriptingLanguage == "ASSL")
+            if (IsAssl)
             {
                 properties.Append(HtmlHelper.MakeRow("Format", Format, true));
                 properties.Append(HtmlHelper.MakeRow("Format string", FormatString, true));
@@ -155,7 +169,7 @@
 
             properties.Append(HtmlHelper.MakeRow("Is default field set", IsDefaultFieldSet, true));
 
-            if (ScriptingLanguage == "TMSL")
+            if (IsTmsl)
             {
                 properties.Append(HtmlHelper.MakeRow("Data type", Metadata.DataType.ToString(), true));
                 properties.Append(HtmlHelper.MakeRow("Is removed", Metadata.IsRemoved.ToString(), true));
@@ -169,6 +183,17 @@
             content.Replace("<!--PROPERTY_LIST-->", properties.ToString());
         }
 
+        /// <summary>
+        /// Compares the given scripting language with a known name, ignoring letter case and
+        /// surrounding blanks. A missing or unknown language matches no name, so the page then
+        /// holds only the rows that every language shares.
+        /// </summary>
+        private bool MatchesScriptingLanguage(string knownLanguage)
+        {
+            return string.Equals(ScriptingLanguage?.Trim(), knownLanguage,
+                StringComparison.OrdinalIgnoreCase);
+        }
+
         #endregion Supporting methods
     }
 }
